The heating power screen can hand back a level that it never shows. When it opens with a level outside the standard choices, for example 1200, no row is marked. The user cannot tell which level is in force, and after tapping another row cannot go back to it.

A level above zero that is not a standard choice should appear as its own row, in numeric order among the others, marked at opening and still there after another row is tapped. Standard levels, opening with zero or less, and the returned result should behave as today.

The rows on this screen come from a fixed array: 500, 750, 1000, 1500, 2000 and 3000. AddHeatingPower puts a section header first, then loops over that array and creates one PowerLevelItemViewModel per entry, setting IsSelected when the entry equals the level that was passed in. Nothing in that loop looks at the passed level except that comparison, so a level that matches no entry leaves no trace in Items.

The validation side does know about such a level. OnValidateAsync takes the first selected row's PowerLevel and falls back to _selectedPowerLevel when there is none. The comment in Initialize even spells out the consequence for 1200: no row starts selected, and validating without a tap returns 1200 unchanged. So the returned value is right, but the screen gives the user no hint of it.

The second half of the problem appears after a tap. Suppose the screen opens with 1200 and the user taps 1000 to see what it offers. From then on a row is always selected, because OnSelectionChanged ignores a tap on the selected row and otherwise moves the mark. The fallback is never reached again, so 1200 can no longer be chosen on this screen.

The cause is that the set of rows depends only on the constant array, while the set of possible results also includes the incoming level. I want the two sets to agree: any real level that validation can return should have a row. Once that holds, the mark at opening and the way back after a tap both follow without special handling.

The simplest alternative is to add more entries to the array. That only moves the gap, since any value still missing from it behaves as 1200 does now, and it offers every user levels that the product list probably does not intend. Snapping an unknown level to the nearest standard one is worse: validating without a tap would silently turn 1200 into 1000, which changes the result a caller receives. Leaving the array alone and deriving the offered levels for each opening avoids both.

So I put the choice of levels in one small method that takes the current level. If the level is already in the array, or is zero or lower, it returns the array as it stands. Otherwise it returns the array plus that level, sorted ascending. The array is already ascending, so sorting moves no standard entry relative to the others and simply drops the extra one into its numeric place. Putting the extra row at the top or bottom would be easier still, but a list of watt values out of order is harder to scan.

Zero deserves its own thought. An int that a caller never fills in is 0, so a zero most likely means that no heating power has been chosen yet. A row reading 0, already marked, would be a misleading offer. I therefore give no row to zero or to a negative number. Opening with 0 still shows the six standard rows with none marked, and validating without a tap still returns 0 through the existing fallback. That is why the fallback has to stay even though positive levels no longer need it.

Marking is the other piece. Today it is written in two ways: as a comparison while the rows are built, and as clear-all-then-set when a row is tapped. I bring both to one method that takes a level, clears every level row, then marks the row carrying that level if there is one. The order of the writes on a tap stays as it is now, everything cleared first and the tapped row set last, so anything bound to IsSelected never sees two marked rows on the way. Marking by level rather than by row is safe because the offered levels are distinct: the array has no duplicates and the incoming level joins only when it is absent.

Take 1200 as a worked example. Under the present lines Items becomes the header plus six rows, all with IsSelected false; validating at once returns 1200 from the fallback, and after a tap on 1000 the result is 1000 with no route back. Under the new lines Items becomes the header plus 500, 750, 1000, 1200, 1500, 2000 and 3000, with 1200 marked. Validating at once returns 1200 from its row, a tap on 1000 moves the mark and returns 1000, and a tap on 1200 brings it back.

With 1000 passed in, the outcome is the same before and after: the header, the six standard rows, and 1000 marked. The only difference on the way is that the rows are added unmarked and the mark is applied at the end. Items is already assigned when the rows are added, so a bound list might observe that short step. The tap handling already relies on changing IsSelected on rows that are in the collection, so this is nothing new for the row type.

The extremes are worth checking too. A level of 300 sorts in front of 500 and becomes the first row under the header; 4000 sorts after 3000 and becomes the last. Neither disturbs the header, which is added separately before the loop. A tap on the header is still ignored, because the null check after the cast stays in front of the marking.

I keep validation reading the mark from the rows instead of storing the tapped level in _selectedPowerLevel. That field then keeps one meaning, the level the screen was opened with, and the result stays tied to what is marked at the moment the command runs. The extra row is remembered simply by being in Items, so no further state is needed to keep it available after another tap.

Several comments describe the old behaviour and have to follow. The summary at the top speaks of a fixed list, the array's comment says that each entry becomes a row as if those were all the rows, and the note in Initialize states outright that 1200 gets no mark. The public surface does not move: Items, the commands and the class name stay, so the Android view that hands this view model to its forms page, and the page typed on it, need no change. What still has to be checked is that the row template displays any PowerLevel value, which it probably does since it is given a plain number.

A test should open with 1200 and pin the exact sequence of levels, the single mark on 1200, and a result of 1200 both straight away and after tapping 1000 and then 1200 again. It should also open with 1000 and expect exactly six level rows, so that a standard level is never duplicated, and open with 0 and expect six unmarked rows and a result of 0. Adding 300 and 4000 would fix the position of the extra row at both ends.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one heating power from a fixed list and hands it back to the caller. Prepare
- * stores the incoming level and title, and Initialize turns the level into a header row plus one
- * row per level. OnSelectionChanged leaves only the tapped level row selected. OnValidateAsync
- * closes the screen with the chosen level in a HeatingPowerResult.
+ * Lets the user pick one heating power and hands it back to the caller. Prepare stores the
+ * incoming level and title, and Initialize builds a header row plus one row per level: the
+ * standard levels, and the incoming level as well when it is not one of them, so that the user
+ * sees the level in force. OnSelectionChanged leaves only the tapped level row selected.
+ * OnValidateAsync closes the screen with the chosen level in a HeatingPowerResult.
  */
 using Acr.UserDialogs;
 using Message.Portable.Resources;
@@ -36,12 +37,14 @@
         private ICommand _selectionChangedCommand;
 
         /// <summary>
-        /// Levels offered, in display order; AddHeatingPower turns each one into a row.
+        /// Standard levels, always offered. They are kept in ascending order, which is also the
+        /// display order; GetOfferedPowerLevels relies on it to place a non-standard level.
         /// </summary>
         readonly int[] _powerLevelList = { 500, 750, 1000, 1500, 2000, 3000 };
         /// <summary>
-        /// Holds the level received in Prepare. It decides which row starts marked, and
-        /// OnValidateAsync returns it when no row is selected.
+        /// Holds the level received in Prepare. It decides which row starts marked and whether an
+        /// extra row is needed, and OnValidateAsync returns it when no row is selected. Taps do
+        /// not change it.
         /// </summary>
         private int _selectedPowerLevel;
 
@@ -105,8 +108,9 @@
             await base.Initialize();
 
             Items = new ObservableCollection<MvxNotifyPropertyChanged>();
-            // If the passed level is not in _powerLevelList, for example 1200, no row starts
-            // selected, and validating without a tap returns 1200 unchanged.
+            // A passed level that is not in _powerLevelList, for example 1200, gets a row of its
+            // own, which starts selected. Zero or less is taken as no level: no row starts
+            // selected, and validating without a tap returns that value unchanged.
             AddHeatingPower(_selectedPowerLevel);
         }
 
@@ -131,11 +135,8 @@
             // already selected is also ignored, so that row stays selected.
             if (selectedRadioItem != null && !selectedRadioItem.IsSelected)
             {
-                //deselect all
-                Items.OfType<PowerLevelItemViewModel>().ForEach((PowerLevelItemViewModel powerLevelItemViewModel) => { powerLevelItemViewModel.IsSelected = false; });
-
-                //select selected item
-                selectedRadioItem.IsSelected = true;
+                // Each level has exactly one row, so the level is enough to identify the tapped row.
+                SelectPowerLevel(selectedRadioItem.PowerLevel);
             }
         }
 
@@ -145,8 +146,9 @@
         /// </summary>
         private async Task OnValidateAsync()
         {
-            // OfType skips the header row. The first row marked selected supplies the level; with none
-            // selected, the level passed in is kept.
+            // OfType skips the header row. The first row marked selected supplies the level. With none
+            // selected, which happens when the screen opened with zero or less and no row was tapped,
+            // the level passed in is kept.
             int selectedPowerLevel = Items.OfType<PowerLevelItemViewModel>().FirstOrDefault((genericRadioItemViewModel => genericRadioItemViewModel.IsSelected))?.PowerLevel ?? _selectedPowerLevel;
 
             HeatingPowerResult result = new HeatingPowerResult();
@@ -160,19 +162,57 @@
 
         /// <summary>
         /// For example, with 1000 passed in, the rows become the header, then 500, 750, 1000
-        /// (selected), 1500, 2000 and 3000.
+        /// (selected), 1500, 2000 and 3000. With 1200 passed in, a selected 1200 row stands
+        /// between 1000 and 1500.
         /// </summary>
         private void AddHeatingPower(int selectedPowerLevel)
         {
             Items.Add(new GenericSectionItemViewModel() { Title = AppResources.HeatingPowerSection });
 
-            foreach (int heatingPower in _powerLevelList)
-            {
-                Items.Add(new PowerLevelItemViewModel()
-                {
-                    PowerLevel = heatingPower,
-                    IsSelected = (selectedPowerLevel == heatingPower)
-                });
+            foreach (int heatingPower in GetOfferedPowerLevels(selectedPowerLevel))
+            {
+                Items.Add(new PowerLevelItemViewModel() { PowerLevel = heatingPower });
+            }
+
+            SelectPowerLevel(selectedPowerLevel);
+        }
+
+        /// <summary>
+        /// Returns the levels to show, in display order and without duplicates: the standard
+        /// levels, plus the current level when it is a real level that they do not contain.
+        /// </summary>
+        private int[] GetOfferedPowerLevels(int currentPowerLevel)
+        {
+            // Zero or less is no heating power, so it must not be offered as a choice.
+            bool needsOwnRow = currentPowerLevel > 0 && !_powerLevelList.Contains(currentPowerLevel);
+
+            if (!needsOwnRow)
+            {
+                return _powerLevelList;
+            }
+
+            return _powerLevelList
+                .Concat(new[] { currentPowerLevel })
+                .OrderBy(powerLevel => powerLevel)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Marks the row of the given level and unmarks all others. When no row has that level,
+        /// no row is left marked.
+        /// </summary>
+        private void SelectPowerLevel(int powerLevel)
+        {
+            //deselect all first, so that two rows are never selected at the same time
+            Items.OfType<PowerLevelItemViewModel>().ForEach((PowerLevelItemViewModel powerLevelItemViewModel) => { powerLevelItemViewModel.IsSelected = false; });
+
+            //select the row of the level
+            PowerLevelItemViewModel levelItem = Items.OfType<PowerLevelItemViewModel>()
+                .FirstOrDefault(powerLevelItemViewModel => powerLevelItemViewModel.PowerLevel == powerLevel);
+
+            if (levelItem != null)
+            {
+                levelItem.IsSelected = true;
             }
         }
         #endregion
